Ticking or unticking the advanced behaviour box on the shortcut page raises no change notification. The owning form is therefore never told that the setting changed. It should be notified the same way it already is when a modifier box is toggled.

The four modifier boxes each have a CheckedChanged handler that ends with "if (settingsChanged != null) settingsChanged();". The comment above InitializeComponent states plainly that chkAdvancedBehavior gets no such handler. Toggling it raises no settingsChanged, and the choice only takes effect when ResetProfile reads chkAdvancedBehavior.Checked to pick SHORTCUT_KEY. The owning form subscribes to settingsChanged and probably uses it to refresh its state, for example by re-checking CanFinish. For that form, switching the advanced behaviour on or off looks like no change at all, even though it changes the outputType that ResetProfile will write.

The box holds no local state the way modifierKeys does, because ResetProfile reads the control directly. The handler therefore only needs to raise the event; there is no field to keep in step. I could keep a local copy of outputType and update it in the handler, but that would duplicate what ResetProfile already decides, including its DIY_KEY and button-id rules. So a plain notifying handler is the smallest change that fits. It is wired in InitializeComponent next to the box's other properties, exactly like the modifier boxes. The comment above InitializeComponent becomes false and has to be rewritten.

There is one edge case. ResetDisplay assigns chkAdvancedBehavior.Checked only when it differs. With a profile whose outputType is SHORTCUT_KEY, Load will now flip the box to true and raise settingsChanged once. That matches what already happens when Load checks a modifier box for a nonzero modifierKeys, so the owner already has to tolerate an event during Load. A test should pin two things. A user toggle of the advanced box fires settingsChanged exactly once. The outputType that ResetProfile writes stays the same as before for both states of the box.

Example: the page loads with outputType KEY_STROKE, and the user ticks the advanced box. Today no event fires, and the owner learns of the change only when ResetProfile sets SHORTCUT_KEY. With the handler, settingsChanged fires once at the tick. If the user unticks the box again, it fires once more.

@@ -473,8 +473,19 @@
 		}
 
 		/// <summary>
-		/// chkAdvancedBehavior gets no CheckedChanged handler here, so toggling it raises no
-		/// settingsChanged and takes effect only when ResetProfile reads it.
+		/// The advanced box keeps no local state; ResetProfile reads it directly. This only raises
+		/// settingsChanged so the owner sees the toggle, like the modifier boxes. ResetDisplay also
+		/// triggers it when it changes the box.
+		/// </summary>
+		private void chkAdvancedBehavior_CheckedChanged(object sender, EventArgs e)
+		{
+			// Fire Event
+			if (settingsChanged != null) settingsChanged();
+		}
+
+		/// <summary>
+		/// Every check box, chkAdvancedBehavior included, gets a CheckedChanged handler that raises
+		/// settingsChanged; the advanced choice still takes effect only when ResetProfile reads it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -630,6 +641,7 @@
 			this.chkAdvancedBehavior.TabIndex = 0;
 			this.chkAdvancedBehavior.Text = "checkBox1";
 			this.chkAdvancedBehavior.UseVisualStyleBackColor = true;
+			this.chkAdvancedBehavior.CheckedChanged += new EventHandler(this.chkAdvancedBehavior_CheckedChanged);
 			// 
 			// KeyboardConfigurationForm_Shortcut
 			//
